The manager base class can only put strings, nullable ints and nullable bools into a query-string dictionary. Any manager that has to send a large id, a price, a coordinate, a date or a Guid must format it by hand, and the obvious ToString() follows the server thread's culture. Decimals can then come out with a comma and dates in a regional layout the remote API may not parse. I want the base class to accept these common value types directly and always produce the same culture-independent text, skipping nulls the way the existing overloads do.

The AddParameter overloads decide how a typed value turns into the text that goes into a query string. Right now there are three. The string overload skips null or empty strings. The int? and bool? overloads skip null. All three write through the dictionary indexer, so a later value for a name replaces an earlier one. The bool overload also lowercases, so the server gets "true" or "false" and not "True". That tells me the class is meant to own the wire formatting of parameters, not just collect them.

The gap is everything that is not a string, an int or a bool. A derived manager that needs to send a long id, a decimal amount, a double, a DateTime, a DateTimeOffset, a DateOnly or a Guid has to call value.ToString() itself and use the string overload. For decimals, doubles and dates that call is culture-sensitive. Take 1.5m on a thread running under de-DE: it becomes "1,5". Take a UTC DateTime of 14:30 on 5 March 2024 under en-US: it becomes "3/5/2024 2:30:00 PM". The remote API probably expects "1.5" and an ISO 8601 timestamp. So a manager's output would depend on the web server's regional settings, which is exactly the kind of detail the base class should hide.

I plan to add typed overloads next to the existing ones, each with the same shape: return early on null, otherwise write the formatted text through the indexer. long?, decimal? and double? are formatted with CultureInfo.InvariantCulture. That needs a System.Globalization import, which is the only new using. DateTime? uses the round-trip "o" format. A UTC value ends in "Z", a local value carries its offset, and an unspecified value carries none. I will say this in a comment so callers know to pass UTC when they mean UTC. DateTimeOffset? also uses "o" and always carries its offset. DateOnly? uses "yyyy-MM-dd" because a date-only filter should not suddenly gain a time part. Guid? uses "D", the lowercase hyphenated form, which is not culture-sensitive in the first place. All the date formats also get the invariant culture so the calls read the same way.

With the new lines, 1.5m gives "1.5" under any culture. The same UTC DateTime gives "2024-03-05T14:30:00.0000000Z". A DateOnly of 5 March 2024 gives "2024-03-05". The answer no longer depends on the thread.

One alternative the code suggests is a single generic overload that takes an object or an IFormattable and calls ToString with the invariant culture. I prefer explicit overloads. With IFormattable I cannot pick a per-type format: a DateTime would come out as "03/05/2024 14:30:00", not ISO 8601. An object overload would also quietly accept types that have no sensible wire form. Another alternative is to change the int? overload and ArgsToParameters to the invariant culture as well. I will not do that here. For the values they carry today (page numbers, sizes, counts) the output does not change in practice, and I do not want this feature to move existing requests at all.

Overload resolution needs a check, because several of the new parameter types accept implicit conversions from existing argument types. An int argument now has int?, long?, decimal? and double? as candidates. int? wins because int? converts implicitly to each of the others and none of them converts back. So every existing int caller still binds to the int? overload and sends exactly what it sends today. A long argument prefers long? over decimal? and double? for the same reason. A DateTime argument binds to DateTime? rather than DateTimeOffset?, because DateTime? converts implicitly to DateTimeOffset? and DateTimeOffset? does not convert back. A bare null literal was already ambiguous between the string, int? and bool? overloads, so it was never a valid call. Adding overloads does not break anything that compiles now.

On edge cases, the new overloads follow the existing rule that only null is skipped. A zero decimal is sent as "0", and Guid.Empty is sent as "00000000-0000-0000-0000-000000000000". That matches how ArgsToParameters already sends a page of 0. Double NaN and the infinities are not special-cased; the invariant culture spells them out, and rejecting them is the caller's business. The overwrite rule stays as it is, since every new overload uses the same indexer assignment as the existing ones.

The callers that already exist are the CRUD manager bases, which only pass configSection, config, context and logger through to this constructor. Nothing about construction or the endpoint lookup changes, so they are not affected. I also want one summary comment above the first AddParameter overload. It should state the shared rules (null skipped, empty strings skipped, later values overwrite) and say which overloads format with the invariant culture. I will add a sentence to the file header so the class description still matches what the class does. The int? overload keeps its plain ToString, and the comment must not claim otherwise.

A test should pin down the culture independence. It should set CurrentCulture to de-DE and assert that 1.5m gives "1.5" and 1234.5 as a double gives "1234.5". It should assert that a UTC DateTime gives the "Z"-suffixed round-trip string, that a DateTimeOffset with a +02:00 offset keeps "+02:00", that a DateOnly gives "yyyy-MM-dd", and that a Guid comes out lowercase with hyphens. It should check that a null for each new type leaves the dictionary unchanged. One more case should pass a plain int and confirm the entry is still written by the int? overload, which guards the overload-resolution reasoning.

Because these methods are protected, the test will probably need a small derived test manager to reach them, plus a configuration that carries a value for the section name so the constructor does not throw ApiException.

@@ -2,8 +2,10 @@
  * Base for managers that call a remote web API. The constructor looks up the API address in
  * configuration and creates the WebApiClient that all of the manager's calls share. The
  * AddParameter overloads and ArgsToParameters build the query-string dictionaries those calls
- * send.
+ * send. Numeric, date and Guid overloads format culture-independently, so the query string does
+ * not depend on the server's regional settings.
  */
+using System.Globalization;
 using System.Net;
 using AuraCloudInterface.Args.Base;
 using Microsoft.AspNetCore.Http;
@@ -31,6 +33,11 @@
         _webApiClient = new WebApiClient(endpoint, logger, context);
     }
 
+    /// <summary>
+    /// Every AddParameter overload skips a null value (and the string overload an empty one) and
+    /// otherwise overwrites any earlier value for the same name. The long, decimal, double, date,
+    /// time and Guid overloads format with the invariant culture.
+    /// </summary>
     protected void AddParameter(Dictionary<string, string> parameters, string name, string value)
     {
         if (string.IsNullOrEmpty(value))
@@ -44,12 +51,58 @@
             return;
         parameters[name] = value.ToString();
     }
+    protected void AddParameter(Dictionary<string, string> parameters, string name, long? value)
+    {
+        if (value == null)
+            return;
+        parameters[name] = value.Value.ToString(CultureInfo.InvariantCulture);
+    }
     protected void AddParameter(Dictionary<string, string> parameters, string name, bool? value)
     {
         if (value == null)
             return;
         // bool.ToString gives "True" or "False"; lowercasing sends "true" or "false".
         parameters[name] = value.ToString()?.ToLowerInvariant();
+    }
+    protected void AddParameter(Dictionary<string, string> parameters, string name, decimal? value)
+    {
+        if (value == null)
+            return;
+        // Invariant culture always uses "." as the decimal separator.
+        parameters[name] = value.Value.ToString(CultureInfo.InvariantCulture);
+    }
+    protected void AddParameter(Dictionary<string, string> parameters, string name, double? value)
+    {
+        if (value == null)
+            return;
+        parameters[name] = value.Value.ToString(CultureInfo.InvariantCulture);
+    }
+    protected void AddParameter(Dictionary<string, string> parameters, string name, DateTime? value)
+    {
+        if (value == null)
+            return;
+        // Round-trip ISO 8601 ("o"): UTC values end in "Z", local values carry their offset and
+        // unspecified values carry none.
+        parameters[name] = value.Value.ToString("o", CultureInfo.InvariantCulture);
+    }
+    protected void AddParameter(Dictionary<string, string> parameters, string name, DateTimeOffset? value)
+    {
+        if (value == null)
+            return;
+        parameters[name] = value.Value.ToString("o", CultureInfo.InvariantCulture);
+    }
+    protected void AddParameter(Dictionary<string, string> parameters, string name, DateOnly? value)
+    {
+        if (value == null)
+            return;
+        parameters[name] = value.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+    protected void AddParameter(Dictionary<string, string> parameters, string name, Guid? value)
+    {
+        if (value == null)
+            return;
+        // "D" gives the lowercase hyphenated form; Guid.Empty is still sent, only null is skipped.
+        parameters[name] = value.Value.ToString("D");
     }
 
 
